Once the bottom toolbar of the presentation window is showing, it covers part of the slide until something explicitly asks for it to be hidden. A presenter who stops using it has no way to get it out of the way automatically.

Add an opt-in delay, set through a `ToolbarAutoHideDelay` property on `OperateView`, after which an unused toolbar hides itself. Zero, the default, must keep today's behaviour. The toolbar must not vanish while the pointer is on it or the pen settings popup is open, and each new request to show it should grant the full delay again.

The toolbar's visibility is driven purely by requests. The show handler and the outline handler both set `BottomToolbarGrid.Visibility` to `Visible`, and after that neither arranges for anything further to happen. The hide handler acts only while the grid is `Visible`, and it acts because somebody calls it. No notion of time or of use comes into this, so a toolbar that nobody touches stays over the slide indefinitely.

For someone presenting, that is the wrong resting state: the toolbar is useful for a moment and then gets in the way of the content. Not every host wants it to disappear, though, so I make it a setting on the window and leave it off by default. The player creates the view with `new OperateView { DataContext = operateViewModel }`, and that construction has to keep compiling and keep giving a toolbar that stays put. A property with a zero default does that, and the same initializer can carry a delay when a host wants one.

A `DispatcherTimer` is the natural tool here. The constructor comment already says that three of the document handlers touch window elements directly and expect the UI thread. A dispatcher timer ticks on the thread that owns the window, so the hide step runs where it needs to without any marshalling. A thread pool timer would need an explicit hop for no gain. The platform class comes from `System.Windows.Threading`, which needs one more using line.

I let the timer's own `Interval` hold the delay instead of keeping a second field that could drift from it. A new `DispatcherTimer` has a zero interval, which is exactly the default I want. Its setter also rejects negative spans and spans above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, so a bad value fails at the assignment and the earlier delay survives. Zero needs care: a started timer with a zero interval would tick at once, so the restart method starts it only for a delay greater than zero.

When the time is up, I call the existing `DocumentManagerOnOnHiddenBottomToolBar` instead of writing a second way to hide the grid. The automatic hide then looks the same as a requested one and benefits from the same visibility check. I could raise the hide event on `DocumentManager` instead, but that would probably reach other subscribers, and an idle toolbar in this window is a local matter. Whether anything else tracks the toolbar state through that event still has to be checked, because it would not hear about an automatic hide.

Deciding when to start counting is the subtle part. The property will most likely be set in the object initializer, before the window is on screen, and counting from there could hide the toolbar before anyone has seen it. So I test `BottomToolbarGrid.IsVisible`, which is true only when the element and its ancestors are really shown, and I restart on the grid's `IsVisibleChanged`. That covers the window appearing, and it also stops the timer when the toolbar is hidden or the window goes away, so no running timer outlives the visible toolbar.

That event alone does not cover a show request that arrives while the toolbar is already up, because `IsVisible` does not change then. Such a request is a clear sign that the toolbar is wanted, so the show handler and the outline handler each restart the count explicitly. When the toolbar was hidden before, the count simply restarts twice in a row, which is harmless because restarting always stops the timer first.

The toolbar must also not disappear under the user's hand. The tick returns without hiding while `BottomToolbarGrid.IsMouseOver` is true or `PopupNorPenSet.IsOpen` is true, and the timer keeps running so the question is asked again later. On its own that would be uneven: a pointer leaving just before the next tick would see the toolbar go almost immediately. Restarting on `MouseLeave` and on the popup's `Closed` gives a full delay from the moment the use ends.

Take a delay of five seconds, a toolbar shown at second 0 and a pointer elsewhere. Under the present lines it is still visible at second 5 and at second 60, because nothing is scheduled. Under the new ones the tick at about second 5 finds neither condition true and hides it. If a second show request arrives at second 3, the count starts over and the hide comes at about second 8.

Now let the pointer rest on the toolbar from second 4 to second 12, with the same delay and a single show at second 0. The ticks at about seconds 5 and 10 both return early. Leaving at second 12 restarts the count, so the toolbar goes at about second 17, not at the tick that would otherwise fall at second 15. With the delay left at zero, none of these restarts starts the timer, and the toolbar remains until it is asked to hide, as it does now.

Closing the popup from within the hide path deserves a thought, since its `Closed` event may restart the timer while the grid is still visible. This does no harm: when the grid then becomes hidden, `IsVisibleChanged` fires, the restart method stops the timer, and the `IsVisible` test keeps it stopped. Changing the delay while the toolbar is up also goes through the restart method, so a new value takes effect at once and zero cancels a pending hide.

Tests should pin down that the default is `TimeSpan.Zero` and leaves the toolbar up, that a positive delay set before the window is shown counts only from its appearance, and that a repeated show request extends the time. They should also cover the open popup, the pointer leaving, and a negative value throwing while the old delay stays. Touch input deserves a manual check, because a tap can probably leave the pointer position resting on the toolbar and so hold it open.

@@ -14,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Sytazo.Office.OfficeShow.ViewModel;
 using Sytazo.Windows.Controls;
 using Sytazo.Windows.Internal;
@@ -39,6 +40,26 @@
         private readonly List<ImageButton> _stateImgBtnList;
         private string _currentMode;
         /// <summary>
+        /// Measures how long the bottom toolbar has been unused; its Interval holds the auto-hide
+        /// delay.
+        /// </summary>
+        private readonly DispatcherTimer _toolbarIdleTimer;
+        /// <summary>
+        /// How long the bottom toolbar may stay unused before it hides itself. TimeSpan.Zero, the
+        /// default, keeps it visible until a hide is requested.
+        /// </summary>
+        public TimeSpan ToolbarAutoHideDelay
+        {
+            get { return _toolbarIdleTimer.Interval; }
+            set
+            {
+                // The timer throws ArgumentOutOfRangeException for a negative delay or one above
+                // int.MaxValue milliseconds, and then keeps the previous delay.
+                _toolbarIdleTimer.Interval = value;
+                RestartToolbarIdleTimer();
+            }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OperateView()
@@ -49,6 +70,15 @@
             _stateImgBtnList=new List<ImageButton>();
             GetImgBtn(BtnStackpanel);
             InitBtnState();
+            _toolbarIdleTimer = new DispatcherTimer();
+            _toolbarIdleTimer.Tick += ToolbarIdleTimer_OnTick;
+            // IsVisible also follows the window itself, so the delay counts from the moment the
+            // toolbar is really on screen and stops once it is not.
+            BottomToolbarGrid.IsVisibleChanged += delegate { RestartToolbarIdleTimer(); };
+            // The full delay is granted again when the user is done with the toolbar or the popup.
+            BottomToolbarGrid.MouseLeave += delegate { RestartToolbarIdleTimer(); };
+            PopupNorPenSet.Closed += delegate { RestartToolbarIdleTimer(); };
+
             // Three of these handlers touch window elements directly, so they expect to be raised
             // on the UI thread; only the page index handler marshals itself through the
             // Dispatcher.
@@ -84,6 +114,9 @@
                     // Showing the toolbar also hides the thumbnail strip; the outline handler
                     // below leaves the thumbnails as they are.
                     ThumbnailControl.Visibility= Visibility.Hidden;
+                    // A toolbar that was already visible raises no visibility change, so the
+                    // delay is renewed here.
+                    RestartToolbarIdleTimer();
                 }
             }
             catch (Exception ex)
@@ -110,6 +143,8 @@
                 }
                 visbileStoryboard.Begin();
                 BottomToolbarGrid.Visibility = Visibility.Visible;
+                // Renewed here for the same reason as in the show handler.
+                RestartToolbarIdleTimer();
             }
         }
 
@@ -127,6 +162,31 @@
                     ThumbnailControl.ThumbnaiListBox.ScrollIntoView(ThumbnailControl.ThumbnaiListBox.SelectedItem);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the auto-hide delay from the beginning, or just stops it when auto-hide is off or
+        /// the toolbar is not on screen.
+        /// </summary>
+        private void RestartToolbarIdleTimer()
+        {
+            _toolbarIdleTimer.Stop();
+            if (ToolbarAutoHideDelay > TimeSpan.Zero && BottomToolbarGrid.IsVisible)
+            {
+                _toolbarIdleTimer.Start();
+            }
+        }
+
+        private void ToolbarIdleTimer_OnTick(object sender, EventArgs e)
+        {
+            // The toolbar is still in use; the timer keeps running and checks again after another
+            // delay.
+            if (BottomToolbarGrid.IsMouseOver || PopupNorPenSet.IsOpen)
+            {
+                return;
+            }
+            // Hides exactly as a requested hide does; the visibility change then stops the timer.
+            DocumentManagerOnOnHiddenBottomToolBar();
         }
 
         private void DocumentManagerOnOnHiddenBottomToolBar()
